During class, a camera stream that fails to push is retried in the background every time, with no limit and no word to the teacher. With a bad network or a faulty device this goes on for the whole lesson, and nobody is given a way to decide about it.

After five automatic retries in close succession, where each failure comes within a minute of the one before, the next failure should ask the teacher whether to keep trying or close the camera. Closing it must tell the server, as unplugging the last camera does. Class carries on either way, and occasional failures are still retried silently.

HandleCameraPushStreamError treats every camera push failure alike. It logs the return code and starts a worker task that, as the comment there says, pushes the camera again after 4 s if class is still on. The same comment states that there is no retry limit. Nothing is remembered between two failures, so the tenth in a row looks exactly like the first, and the only trace is in the log.

That suits a short network hiccup and fails a lasting fault. If the camera stream cannot be pushed at all, the loop runs until class ends, and the teacher may believe students see a picture that never arrives. The missing piece is a memory of recent failures and a point at which a person is asked.

I want the question to concern the camera alone. The header comment says main push errors can end class, but a lost camera picture is a smaller loss, because the lesson can continue without it. So the two answers are to try again or to close the camera, and neither calls anything that ends class. Stopping silently after some number of tries would be simpler, but it would replace one hidden state with another.

Counting needs a rule for when a run of failures is over. I have no success signal at this spot, so a bare counter would add up unrelated failures across a long lesson and eventually ask about a stream that recovers well each time. I therefore keep the time of the last failure too. If more than 60 seconds have passed since it, the count goes back to zero before the new failure is added. A minute leaves room for the 4 s wait plus a slow connection attempt that then fails.

The limit is five automatic retries, and the sixth failure in a run opens the dialog. Take six failures ten seconds apart. Today each one, including the sixth, leads to another delayed push, and so does the seventh. With the new check the count reaches 1, 2, 3, 4 and 5 on the first five, which all go to the worker task as before. On the sixth it becomes 6, which is over 5, so the count is reset to 0 and the teacher is asked, with no retry scheduled behind the dialog.

Now take failures two minutes apart. Each gap is over 60 seconds, so the count is 1 every time and the teacher never sees a dialog, which matches today's silent retry. A gap of exactly 60 seconds still belongs to the same run, because the comparison is strictly greater. The very first failure compares against DateTime.MinValue, so it also starts at 1. I use UtcNow so that a change of local time zone or daylight saving does not disturb the gap.

The dialog is modal, yet a modal WPF window keeps its dispatcher running, so another camera error can arrive while the teacher is still reading. Without protection that error would count as 1 and start a retry behind the question, or the camera could be pushed again just after the teacher closes it. A flag covers the whole time from opening the dialog to finishing the chosen action, and errors that arrive meanwhile are logged and dropped. It is cleared in a finally block, so an exception cannot leave camera errors ignored for good.

Class can also end while the question is open. After the dialog returns I check IsStartClass again and do nothing if it is false, since neither a new push nor a camera status update makes sense then. If the teacher chooses to retry, RePushCameraStream runs at once without the 4 s wait, because the time spent on the dialog has already served as a delay. The count is zero at that point, so a persistent fault gets five more automatic retries before the next question.

For closing, the unplug handler already has the right sequence for the case where the last device goes away during class. It tells the server the camera is off, logs if that call fails, closes capture and push, clears the three state flags and calls InitializationCameraUI. Copying this would give two versions that could drift apart, so I move it into one awaitable method used by both paths. The order of steps, the log text and the fact that a failed server call does not stop the local teardown all stay the same for unplugging.

Two things stay out of that shared method. Setting CurrentCamera to null remains with the unplug handler, because in the new case the device is still attached and the teacher should be able to open it again. The split-screen step that follows the teardown also stays there, since it belongs to having no camera at all. Whether the camera UI offers its open button correctly with a current camera that is closed probably follows from InitializationCameraUI, but it should be checked by hand.

The counter, the time and the flag are plain fields without a lock. The header comment says push-stream errors are mostly queued onto the Dispatcher, and the method is probably only reached that way, so all three are used on the UI thread. The asking method is async void because its caller does not wait for it, and it catches and logs its own exceptions so that none escapes.

A test should pin down the boundary: five failures in a run produce five retries and no question, and the sixth produces a question and no retry. It should also cover a gap over 60 seconds restarting the count, an error during the dialog being ignored, and class ending before the answer. For the close answer, the server should receive the camera-off status even though the device is still plugged in, and unplugging the last camera in class should behave as it does now.

@@ -4,7 +4,9 @@
  * and push-stream breaks or errors from InteractiveInfo.EvnevexCatureApi are mostly queued onto
  * the window's Dispatcher before they touch CameraList or controls. Main push errors either retry
  * after a delay on a worker task, switch from GPU to software encoding, or end class through
- * DoClassOver and then explain why. State is shared through InteractiveInfo (IsStartClass,
+ * DoClassOver and then explain why. Camera push errors retry after a delay and never end class;
+ * when they keep coming, the user chooses between retrying and closing the camera.
+ * State is shared through InteractiveInfo (IsStartClass,
  * CurrentCamera, CurrentSpeaker, CurrentCourse, IsShare) and window fields such as isRightCamera
  * and rePushMainStreamCount4NetError. The button handlers move the camera between the small corner
  * and the main body area, open courseware according to resType, and start a desktop share whose
@@ -49,6 +51,11 @@
     /// </summary>
     public partial class HomePageWindow : Window
     {
+        // Run of camera push failures, used to decide when to ask the user. UI thread only.
+        int cameraPushErrorCount4Ask = 0;
+        DateTime lastCameraPushErrorTime4Ask = DateTime.MinValue;
+        bool isAskingCameraRePush = false;
+
         #region 窗体加载与关闭
 
         /// <summary>
@@ -82,23 +89,7 @@
                                 // capture and push are closed. Outside class only the UI is reset.
                                 if (InteractiveInfo.IsStartClass)
                                 {
-                                    ///修改店铺摄像头状态
-                                    bool isSucceeded4UpdateCameraStatus = await messageApiHelper.UpdateCameraStatus4Msg(false);
-                                    // A failed status update is only logged; local teardown still
-                                    // runs.
-                                    if (!isSucceeded4UpdateCameraStatus)
-                                    {
-                                        logger.Info("关闭摄像头：消息接口调用失败");
-                                    }
-
-                                    camera.CloseCameraAndPush(true, true);
-                                    InteractiveInfo.CameraIsOpen = false;
-
-                                    // Both flags are cleared before InitializationCameraUI is
-                                    // called.
-                                    isCameraCapturing = false;
-                                    isCameraPushing = false;
-                                    InitializationCameraUI();
+                                    await CloseCameraAndNotify4Class();
 
                                     ///视频框隐藏时关闭摄像头界面
                                     if (InteractiveInfo.IsStartClass && isScreenModeSplitTwo)
@@ -190,6 +181,28 @@
 
         }
 
+        /// <summary>
+        /// 上课中关闭摄像头：通知服务端，停止采集和推流，并刷新摄像头界面
+        /// </summary>
+        async Task CloseCameraAndNotify4Class()
+        {
+            ///修改店铺摄像头状态
+            bool isSucceeded4UpdateCameraStatus = await messageApiHelper.UpdateCameraStatus4Msg(false);
+            // A failed status update is only logged; local teardown still runs.
+            if (!isSucceeded4UpdateCameraStatus)
+            {
+                logger.Info("关闭摄像头：消息接口调用失败");
+            }
+
+            camera.CloseCameraAndPush(true, true);
+            InteractiveInfo.CameraIsOpen = false;
+
+            // Both flags are cleared before InitializationCameraUI is called.
+            isCameraCapturing = false;
+            isCameraPushing = false;
+            InitializationCameraUI();
+        }
+
         void EvnevexCatureApi_MicValum(int v, int id)
         {
             // Only level reports with id 3 reach the mic button. Others are dropped.
@@ -543,12 +556,33 @@
 
         /// <summary>
         /// 摄像头推流错误处理
-        /// 延时后在后台重新推流
+        /// 延时后在后台重新推流，连续多次失败时询问用户
         /// </summary>
         void HandleCameraPushStreamError(int returnCode)
         {
             logger.Info($"HandleCameraPushStreamError: {returnCode}");
-            // Camera errors have no retry limit and never end class: each one pushes the camera
+            if (isAskingCameraRePush)
+            {
+                logger.Info("HandleCameraPushStreamError: 正在询问用户，忽略本次错误");
+                return;
+            }
+
+            // A failure more than 60 s after the previous one starts a new run.
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastCameraPushErrorTime4Ask).TotalSeconds > 60)
+            {
+                cameraPushErrorCount4Ask = 0;
+            }
+            lastCameraPushErrorTime4Ask = now;
+            cameraPushErrorCount4Ask += 1;
+            if (cameraPushErrorCount4Ask > 5)
+            {
+                cameraPushErrorCount4Ask = 0;
+                AskCameraRePush();
+                return;
+            }
+
+            // Camera errors never end class: each of the first five in a run pushes the camera
             // again after 4 s if class is still on.
             Task.Run(() =>
             {
@@ -570,6 +604,45 @@
                     logger.Error("HandleCameraPushStreamError Thread Error:" + ex.Message, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// 摄像头连续推流失败，询问用户继续重试还是关闭摄像头，不影响上课
+        /// </summary>
+        async void AskCameraRePush()
+        {
+            try
+            {
+                // Stays set until the chosen action is done, so errors arriving meanwhile do not
+                // start a retry of their own.
+                isAskingCameraRePush = true;
+                string error = "摄像头多次推流失败，是否继续重试？选择关闭将关闭摄像头，不影响上课。";
+                MessageBoxResult result = EvnevexMessageBox.ShowDialog(error, "提示", "重试", "关闭", MessageBoxButton.OKCancel, this);
+
+                // Class may have ended while the dialog was open.
+                if (!InteractiveInfo.IsStartClass)
+                {
+                    logger.Info("AskCameraRePush: 已经下课");
+                }
+                else if (result == MessageBoxResult.OK)
+                {
+                    logger.Info("AskCameraRePush: 手动重新推流");
+                    RePushCameraStream();
+                }
+                else
+                {
+                    logger.Info("AskCameraRePush: 手动关闭摄像头");
+                    await CloseCameraAndNotify4Class();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("AskCameraRePush Error:" + ex.Message, ex);
+            }
+            finally
+            {
+                isAskingCameraRePush = false;
+            }
         }
 
         /// <summary>
